Every Word file these import tests build gets the same fixed name, so a test cannot work with two different files in one folder. As a result, nothing shows that the title of a newly created requirements document follows its source file. Nothing covers filling one document from two Word files either. The check on ignoring existing chapters also imports the same text twice, so it cannot tell the kept chapter from the added one. Let tests name the files they build, and cover these three situations. Existing checks must all stay.

The helper that builds the Word files takes a folder and a list of paragraphs, and it combines the folder with the literal Specification.docx. The name is therefore out of the test's hands. Two calls with the same folder give the same path, whatever paragraphs they are given, so a test can hold only one Word file at a time in its project folder.

That limit weakens three things. The first is the title check in the first test. It expects Specification for a document the import creates itself, and the accompanying comment explains this through the name writeDocument always uses. With one possible name, an importer that always answered Specification would pass just as well as one that reads the file name.

The second is the end of the overwrite-or-skip test. Just before it, the single chapter is asserted to hold <p>New text.</p>. The IgnoreExisting import then reads the same file again, and only the count of two is checked. Both chapters should carry the same description at that point, so the count says nothing about which is the stored one and which is new. An import that also rewrote the stored chapter would go unnoticed.

The third is a gap rather than a weak check: no test brings two Word files into one requirements document. That is a natural way to use ReqDocumentID, with one file per topic and one target. It is also where skipping matters most, because a later file may contain one title that is already there and another that is not.

All three come down to the file name, so I start there. I make fileName a required second argument of writeDocument instead of adding a second overload with a default. The paragraphs are a params array and have to stay last, and the helper is private with two calls, so passing the name explicitly costs little. It also puts Specification.docx in the same test that expects the title Specification, which makes that assertion readable on its own.

I could let a test rebuild the same path with other content instead. That would serve the IgnoreExisting case, but it would leave the title question open, and a test would then depend on when the file was last rewritten. Separate names keep every input present and unchanged for the length of the test.

For the IgnoreExisting case I write a second file, Revision.docx, with the same heading Login and the text Newer text. The local import function gets an optional sourcePath and falls back to path when none is given, so calls that pass only a handling still read the first file. Selecting Unique 0 still fits, because the revision also has exactly one heading.

In values: today, the IgnoreExisting import reads New text. again, and the test asks only for two chapters. With the revision, the test still asks for two, and then requires exactly one chapter with <p>New text.</p> and exactly one with <p>Newer text.</p>. If the stored chapter were overwritten as well, the first of those two checks would find nothing and fail. I look the chapters up by description rather than by position, since their order is not what this test is about. I also make no claim about the added chapter's title beyond what the test already implies.

The title test writes Access rules.docx and Session rules.docx into one folder and imports each without a target document. It expects the titles Access rules and Session rules. Under the present helper, both calls would return the path ending in Specification.docx, so the test could not even be set up. Two different expected titles in one test rule out a constant. I also check that each created document holds only its own chapter, Login in one and Timeout in the other, so the second import cannot quietly land in the first document.

I keep those file names simple, with a space but no extra dots. How the importer treats a name with several dots is probably a matter of ordinary file name handling, but the existing checks say nothing about it. I prefer not to fix a rule here that still has to be checked.

The gathering test stores an empty document and imports Users.docx, which has the one heading Login, then Sessions.docx, which has Login and Timeout. Both use SkipExisting. The first import should report one imported and none skipped. The second should report one skipped, and the document should end with two chapters. Login must still say <p>By password.</p> and not the second file's By token., while Timeout must carry <p>After 10 minutes.</p>. This pins down that a skipped heading does not stop the next heading in the same file from arriving.

I leave the second import's ImportedCount unasserted. It is probably one, but whether a skipped heading counts there is a separate question, and the presence and text of the chapters are stronger evidence than the number. The SkippedCount of one is what this case is really about.

Both new tests import every heading of a file, so a small private helper, importAllHeadings, parses the file named in the import information, adds all the Uniques and runs the import. It takes the whole WordImportInformation, so each test still states its own target and handling in plain sight. The selection in the first test is deliberately partial and stays out of it, as does the local function that picks Unique 0.

Some comments have to follow. The helper's summary says the file name is always Specification.docx, and the title comment says writeDocument always uses that name. Both would be false once the name is an argument. The introduction at the top describes only two tests, so it needs a sentence for each new one. The checks already in place keep their expected values: the title Specification, the skip and overwrite results and the final count of two all remain.

@@ -3,7 +3,9 @@
  * and import, and checks the requirements chapters that result. The first test covers a numbered
  * plain paragraph becoming a heading, partial selection of headings, a name prefix, HTML escaping
  * and the initial review state. The second covers how ExistingChapterHandling treats a chapter
- * whose title already exists in the target document.
+ * whose title already exists in the target document. The third covers the title of a created
+ * document following the name of its Word file. The fourth covers two Word files being imported
+ * one after another into the same document.
  */
 using System.IO;
 using System.Linq;
@@ -20,13 +22,24 @@
     public class WordImportTests
     {
         /// <summary>
+        /// Selects every heading of the Word file named in the information and imports them. The
+        /// target document and the handling of existing chapters are left to the caller.
+        /// </summary>
+        private static WordImportResult importAllHeadings(ProjectFolder folder, WordImportInformation information)
+        {
+            var structure = WordStructureParser.Parse(null, information.WordDocumentFilePath);
+            information.ChapterHeadlineUniquesToImport.AddRange(structure.Items.Select(i => i.Unique));
+            return new RequirementsWordImportController(folder.Project, null).Import(information);
+        }
+
+        /// <summary>
         /// A null style becomes Normal, and each paragraph gets one run of plain text. Disposing
-        /// the package writes it to the file before the path is returned. The file name is always
-        /// Specification.docx.
+        /// the package writes it to the file before the path is returned. The file name includes
+        /// the extension, and files of different names can stand side by side in one folder.
         /// </summary>
-        private static string writeDocument(string folder, params (string style, string text)[] paragraphs)
-        {
-            var path = Path.Combine(folder, "Specification.docx");
+        private static string writeDocument(string folder, string fileName, params (string style, string text)[] paragraphs)
+        {
+            var path = Path.Combine(folder, fileName);
             using (var package = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 package.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p => new Paragraph(
@@ -43,7 +56,7 @@
             {
                 // 1 Login is a plain Normal paragraph, not a heading, and Preface stands before
                 // any heading at all.
-                var path = writeDocument(folder.Folder.FullName,
+                var path = writeDocument(folder.Folder.FullName, "Specification.docx",
                     ("Normal", "Preface"),
                     ("Normal", "1 Login"),
                     ("Normal", "The user logs in."),
@@ -80,8 +93,8 @@
 
                 Assert.Equal(3, result.ImportedCount);
                 var chapters = result.Document.ChildChapters;
-                // No title was given, and the expected title matches the file name that
-                // writeDocument always uses.
+                // No title was given, and the expected title matches the name of the Word file
+                // without its extension.
                 Assert.Equal("Specification", result.Document.Title);
                 // Timeout becomes a top-level chapter because its parent Sessions was not
                 // imported. Both titles gain the REQ prefix.
@@ -101,7 +114,7 @@
             {
                 // One heading titled Login, the same as the chapter stored below, with new text
                 // under it.
-                var path = writeDocument(folder.Folder.FullName, ("Heading1", "Login"), ("Normal", "New text."));
+                var path = writeDocument(folder.Folder.FullName, "Specification.docx", ("Heading1", "Login"), ("Normal", "New text."));
                 var document = folder.Project.RequirementsManager.CreateNewReqDocument();
                 document.Store();
                 var existing = folder.Project.RequirementsManager.CreateNewReqChapter();
@@ -111,10 +124,10 @@
                 existing.Store();
 
                 // Imports into the existing document by ReqDocumentID. It selects Unique 0, the
-                // only heading in the file.
-                WordImportResult import(ExistingChapterHandling handling)
+                // only heading in the file. Without a sourcePath it reads the file written above.
+                WordImportResult import(ExistingChapterHandling handling, string sourcePath = null)
                 {
-                    var information = new WordImportInformation { WordDocumentFilePath = path, ReqDocumentID = document.ID, ExistingChapterHandling = handling };
+                    var information = new WordImportInformation { WordDocumentFilePath = sourcePath ?? path, ReqDocumentID = document.ID, ExistingChapterHandling = handling };
                     information.ChapterHeadlineUniquesToImport.Add(0);
                     return new RequirementsWordImportController(folder.Project, null).Import(information);
                 }
@@ -130,10 +143,68 @@
                 Assert.False(overwritten.AreReplacedChaptersInUse);
                 Assert.Equal("<p>New text.</p>", document.ChildChapters.Single().Description);
 
-                import(ExistingChapterHandling.IgnoreExisting);
+                // The same heading with another text, so that the stored chapter and the added
+                // one can be told apart.
+                var revisionPath = writeDocument(folder.Folder.FullName, "Revision.docx", ("Heading1", "Login"), ("Normal", "Newer text."));
+                import(ExistingChapterHandling.IgnoreExisting, revisionPath);
                 // The IgnoreExisting import on the line above disregards the same-titled chapter
-                // and adds a new one beside it, leaving two.
+                // and adds a new one beside it, leaving two. The stored one keeps its text.
                 Assert.Equal(2, document.ChildChapters.Count);
+                Assert.Single(document.ChildChapters, c => c.Description == "<p>New text.</p>");
+                Assert.Single(document.ChildChapters, c => c.Description == "<p>Newer text.</p>");
+            }
+        }
+
+        [Fact]
+        public void A_created_document_is_titled_after_its_word_file()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var accessPath = writeDocument(folder.Folder.FullName, "Access rules.docx", ("Heading1", "Login"), ("Normal", "By password."));
+                var sessionPath = writeDocument(folder.Folder.FullName, "Session rules.docx", ("Heading1", "Timeout"), ("Normal", "After 10 minutes."));
+
+                // Neither import names a target document, so each creates its own.
+                var access = importAllHeadings(folder, new WordImportInformation { WordDocumentFilePath = accessPath }).Document;
+                var session = importAllHeadings(folder, new WordImportInformation { WordDocumentFilePath = sessionPath }).Document;
+
+                Assert.Equal("Access rules", access.Title);
+                Assert.Equal("Login", access.ChildChapters.Single().Title);
+                Assert.Equal("Session rules", session.Title);
+                Assert.Equal("Timeout", session.ChildChapters.Single().Title);
+            }
+        }
+
+        [Fact]
+        public void Word_files_imported_one_after_another_gather_in_the_same_document()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                // Login stands in both files, Timeout only in the second.
+                var usersPath = writeDocument(folder.Folder.FullName, "Users.docx", ("Heading1", "Login"), ("Normal", "By password."));
+                var sessionsPath = writeDocument(folder.Folder.FullName, "Sessions.docx",
+                    ("Heading1", "Login"),
+                    ("Normal", "By token."),
+                    ("Heading1", "Timeout"),
+                    ("Normal", "After 10 minutes."));
+                var document = folder.Project.RequirementsManager.CreateNewReqDocument();
+                document.Store();
+
+                WordImportResult import(string path) => importAllHeadings(folder, new WordImportInformation
+                {
+                    WordDocumentFilePath = path,
+                    ReqDocumentID = document.ID,
+                    ExistingChapterHandling = ExistingChapterHandling.SkipExisting
+                });
+
+                var first = import(usersPath);
+                Assert.Equal(1, first.ImportedCount);
+                Assert.Equal(0, first.SkippedCount);
+
+                // Skipping Login must not keep Timeout, which follows it, from being added.
+                Assert.Equal(1, import(sessionsPath).SkippedCount);
+                Assert.Equal(2, document.ChildChapters.Count);
+                Assert.Equal("<p>By password.</p>", document.ChildChapters.Single(c => c.Title == "Login").Description);
+                Assert.Equal("<p>After 10 minutes.</p>", document.ChildChapters.Single(c => c.Title == "Timeout").Description);
             }
         }
     }
